The approval rules only answer yes or no once a figure has been entered, so a screen cannot tell staff beforehand how far they may go. Make the limit available in advance: the largest figure that passes without the owner for a given threshold and, for price cuts, the lowest price that stays within a given percentage. It must agree exactly with the existing checks, whose answers stay as they are.

Today the rule runs in one direction. The check takes a measured figure and a threshold and says whether approval is needed: always for the `Always` kind, otherwise when the figure is above zero and at least the threshold. `PercentReduction` likewise turns two prices into a percentage. The cashbox asks this question with an amount already in hand, and the item card does so with old and new pack and unit prices. Nothing gives the limit itself, so a screen wanting to show it would have to invert both formulas on its own.

The first inversion is simple but has a trap at the bottom. With a threshold of 10, a figure of 9 passes and 10 does not, so the limit is the threshold minus one. With a threshold of 0 the `measured > 0` condition takes over, and the limit is 0, not -1. Raising the threshold to at least 1 before subtracting covers both cases, and also keeps a negative threshold from producing a negative limit or wrapping around. For an operation that always needs approval no figure passes, not even 0, so the answer there has to be null; returning 0 would wrongly suggest that a zero figure goes through.

The price side is where a hand-written version would most likely go wrong, because `PercentReduction` rounds down. For an old price of 10000 and 9 percent, the obvious answer is 9100. Yet 9001 is a cut of 999, which gives 99900 / 10000, or 9, so it still passes; 9000 gives 10. The true limit is the largest cut whose hundredfold stays below (percent + 1) times the old price. For this example that is (10 * 10000 - 1) / 100 = 999, hence 9001. Small prices work too: from 7 at 9 percent the answer is 7, since 6 is already a 14 percent cut.

I keep the price method in terms of a percentage and not a threshold. It is then the plain inverse of `PercentReduction`, and the threshold rule stays in the other method; a caller passes the result of one to the other. From 100 percent upwards the answer is 0, and an old price of zero or less also gives 0, because no reduction is measured from it. A negative percentage has no meaning as a limit, so it is rejected. I could rebuild the existing check on top of the new limit, but its two conditions read clearly as they are, and leaving them alone keeps every present answer untouched.

Tests should pin the agreement between the two directions. For thresholds such as -5, 0, 1 and 10, the returned figure must pass and the next one up must need approval. For several old prices and percentages below 100, the returned price must measure within the percentage and one step lower must exceed it. At 99 percent the lowest price from 10000 is 1, and at 100 it is 0. The null answer for `Always` and the rejected negative percentage deserve a case each.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The operations that need the owner's approval, and when: always, or once the measured figure (money in
 /// thousandths, units, percent) reaches the threshold stored under the operation's setting key. A threshold
-/// of 0 puts every non-zero figure behind approval.
+/// of 0 puts every non-zero figure behind approval. The rule can also be read the other way round, as the
+/// largest figure, and for a price cut the lowest price, that goes through without the owner.
 /// </summary>
 public static class OwnerApprovalMatrix
 {
@@ -38,9 +39,37 @@
     }
 
     /// <summary>
+    /// The largest figure that <see cref="NeedsApproval"/> lets through against <paramref name="threshold"/>;
+    /// null when the operation needs approval whatever the figure.
+    /// </summary>
+    public static long? LargestWithoutApproval(ApprovalOperation operation, long threshold)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        // A figure of 0 always passes, so a threshold of 0 or less limits no further than a threshold of 1.
+        return operation.Kind == ApprovalThresholdKind.Always ? null : Math.Max(threshold, 1) - 1;
+    }
+
+    /// <summary>
     /// How far <paramref name="newPrice"/> cuts <paramref name="oldPrice"/>, in whole percent rounded down;
     /// 0 for a rise, no change or no old price.
     /// </summary>
     public static long PercentReduction(long oldPrice, long newPrice) =>
         oldPrice <= 0 || newPrice >= oldPrice ? 0 : (oldPrice - newPrice) * 100 / oldPrice;
+
+    /// <summary>
+    /// The lowest new price whose <see cref="PercentReduction"/> from <paramref name="oldPrice"/> is at most
+    /// <paramref name="percent"/>; 0 when there is no old price or the whole price may go.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="percent"/> is negative.</exception>
+    public static long LowestPriceWithin(long oldPrice, long percent)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(percent);
+        if (oldPrice <= 0 || percent >= 100)
+            return 0;
+
+        // The reduction is rounded down, so a cut stays within the percentage until it reaches the next whole one.
+        long largestCut = ((percent + 1) * oldPrice - 1) / 100;
+        return oldPrice - largestCut;
+    }
 }
